The batch extractor form repeats itself. The two "Add H1/H2 Bitmaps" handlers are near copies that differ only in the filter text and the starting folder. The check that skips a path already in the list is written three times: in both dialogs and in the drag handler. The extract loop builds the output path inline and calls `BitmapsList.Items[i].ToString()` over and over. Any fix to how paths are added or mapped has to be made in several places. The code should be simplified so each piece of logic lives in one place, with no change in behaviour.

The form has three ways of putting a tag path into `BitmapsList`: the Halo 1 dialog, the Halo 2 dialog, and a drag entering the list. All three use the same two-line rule. If `BitmapsList.Items.Contains(path)` is false, the path is added. Two of the three also share the same dialog loop. It builds an `OpenFileDialog` with the title "Select the Bitmaps to extract", turns on `Multiselect`, sets the start folder, and reopens the dialog until the user presses Cancel. The only differences between `AddH1TagsBtn_Click` and `AddH2TagsBtn_Click` are the filter string ("Halo 1 Bitmap (*.bitmap)|*.bitmap" against "Halo 2 Bitmap (*.bitmap)|*.bitmap") and whether `Halo1DIR` or `Halo2DIR` is the initial directory. The long comment explaining the reopen-until-Cancel loop sits only on the H1 copy, so anyone reading the H2 handler has to know the two are meant to match.

The duplicate rule matters more than a usual copy. `DelTagsButton_Click` removes selected items by value. Its comment says that is safe because the add paths never create duplicates. That promise now depends on three separate copies of the `Contains` check staying in step. If one copy is changed, for example to compare paths without regard to case, the other two will quietly disagree. Removal by value could then take out the wrong entry.

The extract handler has the same problem on a smaller scale. Inside the loop it calls `BitmapsList.Items[i].ToString()` five times: for the label, for the `HaloBitmapInterface` constructor, to seed `FileName`, and in both branches that add to `BadFiles`. It also works out the output path inline. It replaces the first "tags" with "data", replaces ".bitmap" with the chosen extension in lower case, and collapses double backslashes after the first character. That mapping is the core of what the form does, but it is mixed into progress-bar updates and error handling. The nested `if`/`else` exists only because a failed load and a failed save both end in the same `BadFiles.Add`.

My plan has three small private helpers. The first, `AddBitmapPath(string TagPath)`, holds the one copy of the skip-if-present rule. The second, `AddBitmapsFromDialog(string Filter, string InitialDir)`, holds the dialog setup and the reopen loop, and it uses `AddBitmapPath` for each selected file. The two click handlers become one-line calls that pass their filter and folder. The drag handler keeps its own case-sensitive `Path.GetExtension(F) == ".bitmap"` test, because the dialogs filter through the dialog itself. For the files that pass the test, it also calls `AddBitmapPath`.

The third helper, `GetDataPath(string TagPath)`, takes a tag path and returns the image path. Its three steps and their order stay exactly as they are now. The worked example in the current comment moves into its summary, because it describes the mapping and not the loop.

I also considered one handler shared by both buttons, telling the games apart by checking `sender`. I prefer to keep the two named handlers. `InitializeComponent` wires each button to its own method, and changing designer wiring makes the form harder to open in the designer. A pair of one-line handlers passing explicit arguments is clearer than branching on which button was clicked.

For the same reason I am not moving the Halo 1 and Halo 2 filter strings into a table keyed by game. Two strings do not justify the extra indirection.

In the extract loop I will read the item once into a local `TagPath` at the top of each pass and use it everywhere. This is safe because the form is disabled for the whole run, so the list cannot change during the loop. The two failure branches merge into one condition: `InterfaceObj.ErrorFlag == true || InterfaceObj.SaveImageAll(GetDataPath(TagPath), OverWriteChk.Checked) == false`. Because `||` short-circuits, `SaveImageAll` is still never called when the load failed. When the load succeeded it is called exactly once, just as now, and either kind of failure adds the source path to `BadFiles`. The comment about `SaveImageAll` returning false or the error flag being set stays above that condition, and it is still true.

Take a concrete input, with TGA chosen in `ExtTagType` and the item C:\halo\tags\bitmaps\x.bitmap. Today `IndexOf("tags")` gives 8. The first replacement produces C:\halo\data\bitmaps\x.bitmap, the extension replacement gives C:\halo\data\bitmaps\x.tga, and the slash step changes nothing. `GetDataPath` runs the same three statements in the same order, so it returns the same C:\halo\data\bitmaps\x.tga, which then goes to `SaveImageAll` with the overwrite flag.

A network path such as \\srv\tags\a\\b.bitmap with PNG chosen behaves the same way under both versions. The "tags" is swapped, ".bitmap" becomes ".png", and only the double backslash after the first character collapses. The result is \\srv\data\a\b.png, with the leading pair kept because the first character is split off before the replacement.

For a load that fails, the constructor sets `ErrorFlag`. Today the `else` branch adds the path. With the new version the left side of the `||` is true, so the path is added and no save is attempted. That gives the same `BadFiles` contents and the same order.

There are a few edge cases to watch. A path without "tags" anywhere leaves `TagsRoot` at -1, so the current guard skips the swap. That guard moves into the helper unchanged. An empty string would still make `Substring(0, 1)` throw, exactly as the inline code does today. List items come from file dialogs and drag data, so they should probably never be empty, and I will not add a new guard that changes behaviour. The drag handler keeps its quirks, which its summary documents: files are added on enter, not on drop, and ".BITMAP" is ignored. `BitmapsList_DragDrop` stays empty.

The `OpenFileDialog` is still created per click and not disposed, matching today. Adding disposal would be a separate change, and this refactor is meant to be neutral.

Nothing public changes. `ShowDialog(Settings)`, `Halo1DIR`, `Halo2DIR` and the parameterless constructor keep their signatures. The main form creates the extractor and calls `ShowDialog(S)`, and a test creates one and disposes it. Both keep working, because the new helpers are private and the designer wiring is untouched. The file's header comment says duplicates are skipped and that the extract handler walks the list of path strings. Both statements stay true.

A test for this should pin down the mapping on its own: the first "tags" only, every ".bitmap", the lower-cased extension, and keeping a leading double backslash. It should also check that adding the same path twice through any route leaves one entry. The helpers are private, so the test would probably have to go through reflection or the form's controls. Even so, having one place to aim at is the main gain here.

@@ -231,13 +231,20 @@
 		// Events
 		//
 		void AddH1TagsBtn_Click(object sender, EventArgs e)
+		{ AddBitmapsFromDialog("Halo 1 Bitmap (*.bitmap)|*.bitmap", Halo1DIR); }
+
+		/// <summary>
+		/// Shows a multi-select dialog for bitmap tags, starting in InitialDir, and adds every
+		/// picked file to the list.
+		/// </summary>
+		void AddBitmapsFromDialog(string Filter, string InitialDir)
 		{
 			OpenFileDialog OFD = new OpenFileDialog();
 
 			OFD.Title = "Select the Bitmaps to extract";
-			OFD.Filter = "Halo 1 Bitmap (*.bitmap)|*.bitmap";
+			OFD.Filter = Filter;
 			OFD.Multiselect = true;
-			OFD.InitialDirectory = Halo1DIR;
+			OFD.InitialDirectory = InitialDir;
 			// The dialog reopens after each confirmed pick, so files from several folders can be
 			// added in one session; only Cancel ends the loop. Paths already in the list are
 			// skipped by exact string match.
@@ -246,9 +253,18 @@
 				if (OFD.ShowDialog() == DialogResult.Cancel) break;
 				
 				foreach(string file in OFD.FileNames)
-					if(!BitmapsList.Items.Contains(file))
-						BitmapsList.Items.Add(file);
+					AddBitmapPath(file);
 			}
+		}
+
+		/// <summary>
+		/// Adds a tag path to the list unless the exact same string is already there. Every add
+		/// route goes through here, so the list never holds duplicates.
+		/// </summary>
+		void AddBitmapPath(string TagPath)
+		{
+			if(!BitmapsList.Items.Contains(TagPath))
+				BitmapsList.Items.Add(TagPath);
 		}
 
 		void ExtTagsBtn_Click(object sender, EventArgs e)
@@ -270,32 +286,18 @@
 			
 			for(int i = 0; i < BitmapsList.Items.Count; i++)
 			{
+				string TagPath = BitmapsList.Items[i].ToString();
 				PF.FileCountLbl.Text = "File "+(i + 1).ToString()+" of "+BitmapsList.Items.Count.ToString();
-				PF.CurrentFileLbl.Text = "Current File: "+Path.GetFileName(BitmapsList.Items[i].ToString());
+				PF.CurrentFileLbl.Text = "Current File: "+Path.GetFileName(TagPath);
 				// The bar steps before each file is processed, so it reaches its maximum as the
 				// last file starts.
 				PF.TOProgBar.PerformStep();
 				
-				var InterfaceObj = new HaloBitmapInterface.HaloBitmapInterface(BitmapsList.Items[i].ToString(), 0);
-				if (InterfaceObj.ErrorFlag == false)
-				{
-					//Replace the first Tags (the tags root) with Data
-					string FileName = BitmapsList.Items[i].ToString();
-					// Example with TGA chosen: C:\halo\tags\bitmaps\x.bitmap becomes
-					// C:\halo\data\bitmaps\x.tga. Only the first "tags" anywhere in the string is
-					// swapped, while every ".bitmap" is replaced.
-					int TagsRoot = FileName.IndexOf("tags");
-					if (TagsRoot >= 0) FileName = FileName.Remove(TagsRoot, 4).Insert(TagsRoot, "data");
-					//Replace bitmap with the chosen extension
-					FileName = FileName.Replace(".bitmap", ( "." + ExtTagType.Text.ToLower() ) );
-					//Replace double slashses with a single slash, past a network path's leading pair
-					FileName = FileName.Substring(0, 1) + FileName.Substring(1).Replace("\\\\", "\\");
-					
-					// If SaveImageAll returns false, or the load error flag was set, the source
-					// path goes into the failure list shown after the loop.
-					if (InterfaceObj.SaveImageAll(FileName, OverWriteChk.Checked) == false) BadFiles.Add(BitmapsList.Items[i].ToString());
-				}
-				else BadFiles.Add(BitmapsList.Items[i].ToString());
+				var InterfaceObj = new HaloBitmapInterface.HaloBitmapInterface(TagPath, 0);
+				// If SaveImageAll returns false, or the load error flag was set, the source
+				// path goes into the failure list shown after the loop.
+				if (InterfaceObj.ErrorFlag == true || InterfaceObj.SaveImageAll(GetDataPath(TagPath), OverWriteChk.Checked) == false)
+					BadFiles.Add(TagPath);
 				
 				System.Windows.Forms.Application.DoEvents();
 			}
@@ -316,6 +318,23 @@
 			Focus();
 		}
 
+		/// <summary>
+		/// Maps a tag path to the image path it is extracted to. Example with TGA chosen:
+		/// C:\halo\tags\bitmaps\x.bitmap becomes C:\halo\data\bitmaps\x.tga. Only the first
+		/// "tags" anywhere in the string is swapped, while every ".bitmap" is replaced.
+		/// </summary>
+		string GetDataPath(string TagPath)
+		{
+			string FileName = TagPath;
+			//Replace the first Tags (the tags root) with Data
+			int TagsRoot = FileName.IndexOf("tags");
+			if (TagsRoot >= 0) FileName = FileName.Remove(TagsRoot, 4).Insert(TagsRoot, "data");
+			//Replace bitmap with the chosen extension
+			FileName = FileName.Replace(".bitmap", ( "." + ExtTagType.Text.ToLower() ) );
+			//Replace double slashses with a single slash, past a network path's leading pair
+			return FileName.Substring(0, 1) + FileName.Substring(1).Replace("\\\\", "\\");
+		}
+
 		void DelTagsButton_Click(object sender, EventArgs e)
 		{
 			// Each removal deselects that item, so the loop ends once nothing is selected.
@@ -328,22 +347,7 @@
 		{ BitmapsList.Items.Clear(); }
 
 		void AddH2TagsBtn_Click(object sender, EventArgs e)
-		{
-			OpenFileDialog OFD = new OpenFileDialog();
-
-			OFD.Title = "Select the Bitmaps to extract";
-			OFD.Filter = "Halo 2 Bitmap (*.bitmap)|*.bitmap";
-			OFD.Multiselect = true;
-			OFD.InitialDirectory = Halo2DIR;
-			while(true)
-			{	
-				if (OFD.ShowDialog() == DialogResult.Cancel) break;
-				
-				foreach(string file in OFD.FileNames)
-					if(!BitmapsList.Items.Contains(file))
-						BitmapsList.Items.Add(file);
-			}
-		}
+		{ AddBitmapsFromDialog("Halo 2 Bitmap (*.bitmap)|*.bitmap", Halo2DIR); }
 		
 		void BitmapsList_DragDrop(object sender, DragEventArgs e)
 		{
@@ -367,10 +371,7 @@
 		    	foreach(string F in Files)
 		    	{
 		    		if (Path.GetExtension(F) == ".bitmap")
-		    		{
-		    			if(!BitmapsList.Items.Contains(F))
-							BitmapsList.Items.Add(F);
-		    		}
+		    			AddBitmapPath(F);
 		    	}
 		    }
 		}
